Setting up the pet card pools builds all 25 pet cards in one frame, so the spreading it promises hardly helps, and running setup again while the manager is alive abandons every idle card and builds a full new set. Borrowing or returning a card before setup has run also fails outright.

Setup should spread the pet cards over several frames, and a repeated run should keep idle cards and build only what is missing. Borrowing and returning should work as soon as the manager is awake. Waiting on setup may take a few frames longer.

The pools exist so that menus can borrow pet cards without paying for instantiation at the moment they open. The setup coroutine is where that cost is paid up front, and it yields so the cost does not land in one frame. When I read the loops, though, the yield sits after each style, and the styles are very uneven: INITIAL_PET_POOL_SIZE is 25 while the bonus and unlock sizes are 1 each. So the first frame builds 25 cards, the next builds one, and the one after builds one. The heavy part is not spread at all.

The second weakness is in the first three statements of the coroutine. Each run assigns new stacks to PetCardPetPool, PetCardBonusPool and PetCardUnlockPool without looking at what the old ones hold. The manager is marked DontDestroyOnLoad, and idle cards are parented to its own object, so those cards do not go away with a scene. If setup runs a second time, the old stacks are dropped but the card objects stay as hidden children that nobody can borrow any more.

GWTroopCardLoader yields on InitialisePools, so setup is tied to a loading step. Whether that loader can run more than once in a session still has to be checked, but nothing in the manager prevents it, and a manager that outlives scenes ought to tolerate it.

The third point follows from the same assignments. Because the stacks are only created inside the coroutine, they are null between Awake and the first run. A borrow in that window reaches cardStack.Count on a null stack and throws, and a return fails at Push. That is an odd gap, because the borrowing code already copes with an empty stack by creating a card. Only the missing stack object stands in the way.

All three come from treating the stacks as something setup makes rather than something the manager owns. I therefore give the manager its pools in Awake, right after CardPoolHolder is set, and let setup only fill them. Empty pools are then a normal state, and the create-on-demand path serves an early borrow just as it serves a drained pool.

I could fix this by patching the three loops in place, but each would need the same batching and the same top-up check, written three times over, next to two switches that pick a stack by style. It is cleaner to describe a pool once. A small private CardPool class holds the style, the prewarm count and the stack of idle cards, and CardPools lists one per style in the present order: pet, bonus, unlock. Setup becomes one loop over that list, while borrowing and returning share one lookup, FindPool.

I choose an array with a linear search over a dictionary keyed by style. There are three entries, so the search is trivial, the order of prewarming is explicit, and there is no question of how an enum key is hashed on older runtimes. I also deliberately leave prefabs out of CardPool. MainScene adds the manager component and then works with its prefab fields, so a prefab captured in Awake might be captured too early. CreateNewPetCard keeps receiving only the style, at the moment a card is really needed.

For the batching I set MAX_CARDS_BUILT_PER_FRAME to 5. The inner loop builds until it reaches that number or the pool has its prewarm count, and then the coroutine yields. The outer condition is tested again after the yield, so cards returned or borrowed in the meantime are taken into account. I use a do-while so that every style still yields at least once, even when there is nothing to build.

On a first run with nobody borrowing, the present lines build 25 pet cards, yield, build one bonus card, yield, build one unlock card and yield: three yields, with a peak of 25 cards. With the new lines the pet pool goes 5, 10, 15, 20, 25 with a yield after each step, then come the bonus and unlock cards as before. That is seven yields with a peak of five. Whoever waits on the coroutine therefore waits four frames longer, which is the price of the smoother load and is why the request allows for it.

Now take a second run when 30 pet cards are idle, a state the pool can reach because returned cards are always pushed. Today the 30 are stranded and 25 more are built, leaving 55 pet objects under the manager, of which only 25 can be borrowed. Afterwards the pet pool already exceeds its count, so nothing is built and all 30 stay available. If 18 are idle and 7 are out in a menu, seven are built. When the borrowed ones come back the pool holds 32, which is fine because the sizes are prewarm counts and not limits.

I measure the shortfall against idle cards rather than against every card ever made. A borrowed card may well be destroyed along with the menu that holds it, and the manager would not hear of it, so a running total could claim cards that no longer exist. The number of idle cards is the thing setup is meant to guarantee. It also makes two overlapping runs harmless, since both test the same stacks and stop at the same count.

Borrowing and returning otherwise keep their meaning. A borrowed card is popped if one is idle and created if not, then activated. A returned card is reparented, has its data reset, is pushed onto the pool of its CardStyle and hidden. A style with no pool still yields null from the borrowing side, and is still hidden without being kept on the returning side, because FindPool returns null for it and both callers test for that.

One compatibility point deserves care: the three stack fields are protected, so a subclass could in principle read them. MainScene adds PetCardMgr itself, and callers go through the static methods, so there is probably no such subclass, but a search for one belongs in the work. The static methods that callers use keep their signatures. The header comment also has to change, since it says setup fills three stacks and yields once after each style.

A test should pin down the counts rather than the structure. After a first setup there are 25 idle pet cards, one bonus and one unlock, and no single step of the coroutine creates more than five objects. A second setup straight afterwards creates none. Borrowing some cards and running setup again creates exactly as many as are missing, and the cards idle beforehand can still be borrowed. Finally, a borrow and a return between Awake and the first setup should succeed, and that card should count towards the 25.

@@ -1,7 +1,8 @@
 /*
  * Singleton that outlives scene loads and pools pet cards by style, so menus can borrow and return
- * them instead of instantiating each time. InitialisePools must run after Awake has set Inst; it
- * fills three stacks and yields a frame after each style to spread the instantiation cost.
+ * them instead of instantiating each time. Awake sets Inst and creates one empty pool per style.
+ * InitialisePools must run after that; it tops each pool up to its prewarm count, building only a
+ * few cards per frame to spread the instantiation cost, and keeps the cards that are already idle.
  * GetPetCard pops a card (or creates one when its stack is empty), activates it and reparents it.
  * ReturnPetCard moves the card back under the manager, clears its data, pushes it onto the stack
  * for its CardStyle and hides it.
@@ -25,14 +26,35 @@
 	private const int INITIAL_UNLOCK_POOL_SIZE = 1;
 	private const int INITIAL_QUANTITY_CONTAINER_POOL_SIZE = 25;
 
+	/// <summary>
+	/// Most cards the prewarm instantiates before it waits for the next frame.
+	/// </summary>
+	private const int MAX_CARDS_BUILT_PER_FRAME = 5;
+
 	public PetCardPet PetCardPetPrefab;
 	public PetCardBonus PetCardBonusPrefab;
 	public PetCardUnlock PetCardUnlockPrefab;
 	public QuantityContainer QuantityContainerPrefab;
 
-	protected Stack<PetCard> PetCardPetPool;
-	protected Stack<PetCard> PetCardBonusPool;
-	protected Stack<PetCard> PetCardUnlockPool;
+	/// <summary>
+	/// The idle cards of one style, and how many of them the prewarm should provide.
+	/// </summary>
+	private class CardPool
+	{
+		public readonly PetCard.CardStyles Style;
+		public readonly int PrewarmCount;
+		public readonly Stack<PetCard> Idle;
+
+		public CardPool(PetCard.CardStyles style, int prewarmCount)
+		{
+			Style = style;
+			PrewarmCount = prewarmCount;
+			Idle = new Stack<PetCard>(prewarmCount);
+		}
+	}
+
+	// One entry per pooled style, in the order they are prewarmed.
+	private CardPool[] CardPools;
 
 	private GameObject CardPoolHolder;
 
@@ -51,6 +73,14 @@
 		// Idle cards are parented to the manager's own object, which survives scene loads along
 		// with them.
 		CardPoolHolder = Inst.gameObject;
+
+		// The pools start empty, so cards can be borrowed and returned even before the prewarm.
+		CardPools = new CardPool[]
+		{
+			new CardPool(PetCard.CardStyles.Pet, INITIAL_PET_POOL_SIZE),
+			new CardPool(PetCard.CardStyles.Bonus, INITIAL_BONUS_POOL_SIZE),
+			new CardPool(PetCard.CardStyles.Unlock, INITIAL_UNLOCK_POOL_SIZE)
+		};
 	}
 
 	public static Coroutine InitialisePools()
@@ -60,34 +90,22 @@
 
 	private System.Collections.IEnumerator InitPoolsCoroutine()
 	{
-		PetCardPetPool = new Stack<PetCard>(INITIAL_PET_POOL_SIZE);
-		PetCardBonusPool = new Stack<PetCard>(INITIAL_BONUS_POOL_SIZE);
-		PetCardUnlockPool = new Stack<PetCard>(INITIAL_UNLOCK_POOL_SIZE);
-		for (int i = 0; i < INITIAL_PET_POOL_SIZE; i++)
-		{
-			PetCardPet card = CreateNewPetCard(CardPoolHolder, PetCard.CardStyles.Pet) as PetCardPet;
-			card.gameObject.SetActive(false);
-			PetCardPetPool.Push(card);
-		}
-		// One frame is yielded between styles so the 25 pet cards and the rest are not all built
-		// in a single frame.
-		yield return null;
-
-		for ( int i = 0; i < INITIAL_BONUS_POOL_SIZE; i++ )
-		{
-			PetCardBonus card = CreateNewPetCard(CardPoolHolder, PetCard.CardStyles.Bonus) as PetCardBonus;
-			card.gameObject.SetActive(false);
-			PetCardBonusPool.Push(card);
-		}
-		yield return null;
-
-		for ( int i = 0; i < INITIAL_UNLOCK_POOL_SIZE; i++ )
-		{
-			PetCardUnlock card = CreateNewPetCard(CardPoolHolder, PetCard.CardStyles.Unlock) as PetCardUnlock;
-			card.gameObject.SetActive(false);
-			PetCardUnlockPool.Push(card);
-		}
-		yield return null;
+		foreach (CardPool pool in CardPools)
+		{
+			// Only the shortfall is built, so running this again keeps the idle cards. The count is
+			// checked afresh after each frame because cards may be borrowed or returned meanwhile.
+			do
+			{
+				for (int i = 0; i < MAX_CARDS_BUILT_PER_FRAME && pool.Idle.Count < pool.PrewarmCount; i++)
+				{
+					PetCard card = CreateNewPetCard(CardPoolHolder, pool.Style);
+					card.gameObject.SetActive(false);
+					pool.Idle.Push(card);
+				}
+				yield return null;
+			}
+			while (pool.Idle.Count < pool.PrewarmCount);
+		}
 	}
 
 	public static QuantityContainer InitialiseQuantityContainer(GameObject parent, string nameOverride = null)
@@ -127,49 +145,47 @@
 		// pooled ones is hidden but not kept in any stack.
 		petCard.transform.parent = Inst.CardPoolHolder.transform;
 		petCard.ResetData();
-		switch (petCard.CardStyle)
-		{
-			case PetCard.CardStyles.Pet:
-				Inst.PetCardPetPool.Push(petCard);
-				break;
-			case PetCard.CardStyles.Bonus:
-				Inst.PetCardBonusPool.Push(petCard);
-				break;
-			case PetCard.CardStyles.Unlock:
-				Inst.PetCardUnlockPool.Push(petCard);
-				break;
+		CardPool pool = FindPool(petCard.CardStyle);
+		if (pool != null)
+		{
+			pool.Idle.Push(petCard);
 		}
 
 		petCard.gameObject.SetActive(false);
 	}
 
+	private static CardPool FindPool(PetCard.CardStyles cardType)
+	{
+		foreach (CardPool pool in Inst.CardPools)
+		{
+			if (pool.Style == cardType)
+			{
+				return pool;
+			}
+		}
+
+		// Styles without a pool, such as Count.
+		return null;
+	}
+
 	private static PetCard GetPetCardFromPool(PetCard.CardStyles cardType)
 	{
-		switch (cardType)
-		{
-			case PetCard.CardStyles.Pet:
-				return GetPetCardFromStack(ref Inst.PetCardPetPool, cardType);
-			case PetCard.CardStyles.Bonus:
-				return GetPetCardFromStack(ref Inst.PetCardBonusPool, cardType);
-			case PetCard.CardStyles.Unlock:
-				return GetPetCardFromStack(ref Inst.PetCardUnlockPool, cardType);
-		}
-
-		return null;
-	}
-
-	private static PetCard GetPetCardFromStack(ref Stack<PetCard> cardStack, PetCard.CardStyles cardType)
-	{
+		CardPool pool = FindPool(cardType);
+		if (pool == null)
+		{
+			return null;
+		}
+
 		PetCard card;
 		// An empty stack is not an error: a new card is created under the holder and joins the
 		// pool when it is returned.
-		if (cardStack.Count <= 0)
+		if (pool.Idle.Count <= 0)
 		{
 			card = CreateNewPetCard(Inst.CardPoolHolder, cardType);
 		}
 		else
 		{
-			card = cardStack.Pop();
+			card = pool.Idle.Pop();
 		}
 
 		card.gameObject.SetActive(true);
